Whole numbers in the drawing JSON are not treated alike when they are written as text. Text too large for an int turns into an arbitrary value, while the same figure written as a number is refused. Text that is no number fails without saying which text it was. Where an object or array stands in place of the number, the answer is 0 but the reader is left at its opening, so the caller goes on among its contents. Out-of-range text should be refused as numbers are, failures should name the text, and the reader should end past the whole value. Valid input must read as it does today.

The method `i` turns the current JSON value into an int, and it has two routes. A string is trimmed, parsed as a double, scaled if it is a percentage, rounded and cast. Anything else goes through `Convert.ToInt32`, with null giving 0. Both routes agree for ordinary values, but they part ways as soon as the input is odd, and the text route is the one that goes wrong quietly.

The cast is the worst of it. `(int)Math.Round(...)` on a double outside the int range does not throw in the default unchecked context; C# leaves the result unspecified. The text "3000000000" therefore yields some meaningless int, commonly -2147483648 on x64, and the drawing carries on with it. The same figure as a JSON number reaches `Convert.ToInt32` and throws an `OverflowException`. The percentage branch has the same hole, since "3000000%" scales to the same three thousand million. `NumberStyles.Float` does not stop the text "NaN" either, and casting that is just as meaningless.

The second gap concerns structure. If the value is an object or an array, the reader stands at a start token, whose `nx` is presumably null as in any Json.NET style reader. The method then returns 0 without moving. The caller continues from that opening token and probably takes the inner property names for its own, so one misplaced object can spoil the properties that follow it. Returning 0 is tolerable, but leaving the reader inside the value is not.

For that case I check `a.nw` for `StartObject` and `StartArray` once any property name has been stepped over, call `Skip` on the reader and return 0. Throwing would be the stricter choice, but it would refuse a document that may load today, and 0 is already the answer for a value that holds no number. Skipping keeps the answer and repairs only the position. With `{"val": 50000}` in the slot, both the present lines and the new ones give 0; the difference is that the reader now ends at the closing brace instead of the opening one.

For the range I want text to fail as numbers do, not to be clamped. Clamping would invent a plausible looking angle or amount that nobody wrote, and it would still disagree with the numeric route. So the rounded double is compared with `int.MinValue` and `int.MaxValue` before the cast, and anything else is an `OverflowException`. Written as "inside the range or throw", the comparison catches NaN too, because NaN fails both tests. Rounding stays with `Math.Round`, so a half still goes to the even neighbour and every text in range gives the int it gives now: "50%" with `mayBePercent` set is still 50000, and "12.5" is still 12.

Swapping the cast for `Convert.ToInt32(double)` would give the same range check in fewer characters, but its message would not say which text was at fault. The same complaint applies to parsing: "abc" fails today with the bare `FormatException` of `double.Parse`. I keep the exception types, so any handler that catches them still works, and put the text in the message. For a percentage the message should show "abc%" and not the piece left once the sign is cut off, which is why the helper takes both the digits and the full text. A percentage in a slot where `mayBePercent` is false keeps failing with a `FormatException`, now with "50%" in its message.

I leave `double.Parse` in place inside a catch for `FormatException` and do not move to `TryParse`. On older frameworks a text such as "1e400" makes `Parse` throw an `OverflowException`, and `TryParse` would blur that into a plain false. With the catch limited to the format failure, overflow passes through untouched, and on runtimes that parse it to infinity the range check refuses it with the same type.

The parsing and range check go into a small internal static class of their own, since they concern text and know nothing of the reader. The decision about the percent sign stays in `i`, where the flag is. The bare 1000 becomes a named constant that says what it counts. The signature of `i` does not change, and the drawing reader's calls such as `i(a, true)` compile and mean what they did. The summary above `i` has to state the shared range and the treatment of null, objects and arrays, because callers depend on both.

Tests should pin the agreement between the routes: 50000 as a number and "50%" as text give the same int, while 3000000000 throws an `OverflowException` in either form. "2147483647" must still pass and "2147483648" must not, with the negative end checked likewise. "abc%" should raise a `FormatException` whose message contains the full text. The structural case needs a property after the misplaced object or array, nested one level deeper for good measure, to show that reading resumes there.

@@ -12,6 +12,9 @@
     /// </summary>
     internal partial class ChartModelReader
     {
+        /// <summary>One percent, in the thousandths of a percent DrawingML keeps.</summary>
+        const double ThousandthsPerPercent = 1000d;
+
         /// <summary>scrgbClr</summary>
         static RgbColor u(JsonTokenReader a) => ChartModelJson.Read<RgbColor>(a);
 
@@ -54,7 +57,9 @@
         /// <summary>
         /// A whole number (an angle, an amount, a position): a number, or text; where mayBePercent
         /// is set, text such as "50%" is a percentage, in the thousandths of a percent DrawingML
-        /// keeps (50000).
+        /// keeps (50000). Text and numbers are held to the same range: what an int cannot hold is
+        /// an OverflowException either way. A null is 0, and so is an object or array, which is
+        /// stepped over whole so that the reader is left at its end.
         /// </summary>
         static int i(JsonTokenReader a, bool mayBePercent)
         {
@@ -62,18 +67,56 @@
             {
                 a.abq();
             }
+            if (a.nw == JsonToken.StartObject || a.nw == JsonToken.StartArray)
+            {
+                // No whole number: leave the reader at the value's end, not among what it holds.
+                a.Skip();
+                return 0;
+            }
             object raw = a.nx;
             if (raw is string text)
             {
                 text = text.Trim();
                 if (mayBePercent && text.EndsWith("%", StringComparison.Ordinal))
                 {
-                    double percent = double.Parse(text.Substring(0, text.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture);
-                    return (int)Math.Round(percent * 1000d);
+                    double percent = DrawingNumberText.Parse(text.Substring(0, text.Length - 1), text);
+                    return DrawingNumberText.ToWhole(percent * ThousandthsPerPercent, text);
                 }
-                return (int)Math.Round(double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture));
+                return DrawingNumberText.ToWhole(DrawingNumberText.Parse(text, text), text);
             }
             return raw == null ? 0 : Convert.ToInt32(raw, CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
+    /// The numbers the drawing JSON gives as text: parsed, and rounded to an int within its range.
+    /// A text that cannot be read is named in the exception's message.
+    /// </summary>
+    internal static class DrawingNumberText
+    {
+        /// <summary>The number the digits spell; text is all that was given (with its percent sign), for the message.</summary>
+        public static double Parse(string digits, string text)
+        {
+            try
+            {
+                return double.Parse(digits, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException($"The drawing value \"{text}\" cannot be read as a whole number.", e);
+            }
+        }
+
+        /// <summary>The nearest whole number (a half goes to the even one); text is what was given, for the message.</summary>
+        public static int ToWhole(double number, string text)
+        {
+            double whole = Math.Round(number);
+            // NaN fails both comparisons, and so is refused as well.
+            if (whole >= int.MinValue && whole <= int.MaxValue)
+            {
+                return (int)whole;
+            }
+            throw new OverflowException($"The drawing value \"{text}\" is outside the range of a whole number.");
         }
     }
 
